The workflow compiler tests check each descriptor limit from one side only. A seed of 100 is refused and a 21-character prompt is refused. Nothing shows that the values on the limits are accepted, such as a 20-character prompt, a seed of 0 or 99, or either cfg enum value. Nothing covers a seed below the minimum, a fractional seed, or a seed sent as text either. The ComfyUI happy-path test also always waits through two empty history polls, so an entry that is already finished on the first poll is never exercised. Both sides of these limits and the zero-wait case should be pinned down.

The refusal theory for the workflow compiler breaks one rule per case against a fixed descriptor. prompt has max_length 20, seed is an integer with minimum 0 and maximum 99, and cfg has an enum of 1.0 and 2.5. The cases probe only the upper edges: 21 characters, a seed of 100 and a cfg of 3. The one test that binds successfully uses a two-character prompt, the default seed of 7 and cfg 2.5. So an off-by-one in the length or range checks would go unnoticed, for example a compiler that refuses a prompt of exactly 20 characters or a seed of 99. A compiler that lets a seed of -1 through would also pass every current case.

I want two kinds of new coverage for the compiler. The first is more refusals in the existing theory, using the existing fault-name switch. "low" sends seed -1, which is below the minimum of 0. "fraction" sends seed 1.5, which is not a whole number for an integer parameter. "text" sends seed "7" as a JSON string. All three belong to the same INPUT_INVALID family as "range" and "type", so they sit right after "range" in both the InlineData list and the switch. The summary comment above the theory lists each case in prose, so it has to name them as well, or it would become incomplete.

The second is a new theory for values on the limits that must bind. The cases are a 20-character prompt with seed 0 and cfg 1.0, a 20-character prompt with seed 99 and cfg 2.5, and a one-character prompt with seed 99 and cfg 1.0. The test builds the prompt from the same '長' character the "long" refusal uses, so 20 and 21 of the same character sit on either side of the limit. It compiles through the existing Compile helper with no inputs, then reads back node 1's text, node 5's seed and node 5's cfg. Without a reference, node 3 and loader 2 are pruned, but nodes 1 and 5 remain, as the pruning test already shows, so those reads are safe.

The cfg value needs care. If I passed a double from InlineData and interpolated it into the JSON, the text would follow the current culture, which could give "2,5" and make invalid JSON. The invariant form of 1.0 would be "1", and I would rather not depend on whether the enum comparison is by value or by raw text. So the cfg arrives as the literal JSON text "1.0" or "2.5" and is placed into the parameters unchanged. The expected double is parsed with the invariant culture, which needs a System.Globalization import. For the raw string I use the same $$ form as the "long" case. I put a space before the final closing brace so the interpolation's closing pair is not followed directly by a literal brace.

For example, with the current lines a prompt of twenty '長' characters and seed 99 is never compiled, so a compiler that checks length >= 20 instead of > 20 passes the suite. With the new theory, that case must bind and read back the twenty-character string, 99 and 2.5. A seed of -1 currently reaches no test at all. Under the new "low" case it must throw a StudioException with code INPUT_INVALID.

The ComfyUI test sets PendingPolls to 2 and asserts exactly 3 history requests. The stand-in post-decrements PendingPolls, so with 0 the very first history poll gets the real entry. That path never runs today. In that path the QueryAsync loop exits after one call and collection happens right away, which is the common case for a fast job. I turn the Fact into a Theory over the number of pending polls, with 0 and 2. The count assertion becomes pendingPolls + 1, which keeps 3 for the original case and requires 1 for the new one.

I considered writing a separate Fact for the zero-poll case. But everything else in that test holds unchanged whatever the number of empty polls: the single output staged as comfy-1.png, the "PNG" bytes, the posted client_id, attempt_id and prompt text, and the download being the last request. Duplicating all of those checks would be worse than parameterising the one number that differs. The comments next to PendingPolls and the count assertion both mention "two" or "2 pending polls", so I reword them to follow the parameter.

I leave the Ollama and Python cases alone. Their limits are not stated in these lines the way the descriptor's are, so I could not pick exact boundary values without guessing. The refusal codes I assert for the new compiler cases reuse INPUT_INVALID, which the neighbouring seed and prompt refusals already use. No existing case or assertion is loosened. The original 2-poll run keeps its count of 3.

To sum up what the tests now pin down: both edges of the prompt length, both edges of the seed range, both cfg enum values accepted, seed type violations refused, and a ComfyUI run that finds its history finished on the first poll and still collects exactly the one declared output.

@@ -7,6 +7,7 @@
  * Prepare step whose local attempt already finished. xUnit creates the class once per test, so
  * each test gets a fresh TestCatalog folder, disposed afterwards.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -122,8 +123,9 @@
 
     /// <summary>
     /// Each case breaks one rule. An undeclared parameter; a missing prompt; a number given as the
-    /// prompt; 21 characters against a maximum of 20; a seed of 100 above 99; a cfg of 3 that is
-    /// not in the enum; an undeclared mask input. Then: KSampler missing from the catalogue; seed
+    /// prompt; 21 characters against a maximum of 20; a seed of 100 above 99, of -1 below 0, of 1.5
+    /// that is not whole, or of "7" sent as text; a cfg of 3 that is not in the enum; an undeclared
+    /// mask input. Then: KSampler missing from the catalogue; seed
     /// bound to an input the node lacks; min_inputs 1 with no input given; an output node that does
     /// not exist; an empty prune list for the optional reference.
     /// </summary>
@@ -133,6 +135,9 @@
     [InlineData("type", "INPUT_INVALID")]
     [InlineData("long", "INPUT_INVALID")]
     [InlineData("range", "INPUT_INVALID")]
+    [InlineData("low", "INPUT_INVALID")]
+    [InlineData("fraction", "INPUT_INVALID")]
+    [InlineData("text", "INPUT_INVALID")]
     [InlineData("enum", "INPUT_INVALID")]
     [InlineData("role", "INPUT_INVALID")]
     [InlineData("node", "NODE_VERSION_MISMATCH")]
@@ -147,6 +152,9 @@
         "type" => Compile("""{"prompt":5}"""),
         "long" => Compile($$"""{"prompt":"{{new string('長', 21)}}"}"""),
         "range" => Compile("""{"prompt":"a","seed":100}"""),
+        "low" => Compile("""{"prompt":"a","seed":-1}"""),
+        "fraction" => Compile("""{"prompt":"a","seed":1.5}"""),
+        "text" => Compile("""{"prompt":"a","seed":"7"}"""),
         "enum" => Compile("""{"prompt":"a","cfg":3}"""),
         "role" => Compile("""{"prompt":"a"}""", new() { ["mask"] = "m.png" }),
         "node" => Compile("""{"prompt":"a"}""", info: ObjectInfo.Replace("\"KSampler\":{},", "")),
@@ -155,6 +163,22 @@
         "output" => Compile("""{"prompt":"a"}""", descriptor: Descriptor.Replace("\"node_id\":\"9\"", "\"node_id\":\"8\"")),
         _ => Compile("""{"prompt":"a"}""", descriptor: Descriptor.Replace("\"prune\":[\"3\"]", "\"prune\":[]")),
     }));
+
+    /// <summary>
+    /// Values on the descriptor's limits still bind: a prompt of exactly 20 characters, a seed of 0
+    /// or 99, and cfg at either enum value. cfg arrives as JSON text so its form is not left to the
+    /// current culture.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 0, "1.0")]
+    [InlineData(20, 99, "2.5")]
+    [InlineData(1, 99, "1.0")]
+    public void WorkflowAcceptsValuesOnTheDescriptorLimits(int length, int seed, string cfg)
+    {
+        var prompt = new string('長', length);
+        var bound = Compile($$"""{"prompt":"{{prompt}}","seed":{{seed}},"cfg":{{cfg}} }""");
+        Assert.Equal((prompt, seed, double.Parse(cfg, CultureInfo.InvariantCulture)), (bound["1"]!["inputs"]!["text"]!.GetValue<string>(), bound["5"]!["inputs"]!["seed"]!.GetValue<int>(), bound["5"]!["inputs"]!["cfg"]!.GetValue<double>()));
+    }
 
     /// <summary>Stands in for an owned ComfyUI server behind EngineHttp's handler.</summary>
     sealed class ComfyStandIn : HttpMessageHandler
@@ -220,12 +244,14 @@
         return await comfy.CollectAsync(profile, terminal, Path.Combine(c.Dir, "stage"), default);
     }
 
-    [Fact]
-    public async Task ComfyQueuesTheCompiledPromptWaitsForItsHistoryAndDownloadsDeclaredOutputs()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task ComfyQueuesTheCompiledPromptWaitsForItsHistoryAndDownloadsDeclaredOutputs(int pendingPolls)
     {
         var (profile, server, entry) = Comfy();
-        // Two empty polls come before the finished entry.
-        server.PendingPolls = 2;
+        // Any empty polls come before the finished entry; with none, the first poll finds it.
+        server.PendingPolls = pendingPolls;
         var output = Assert.Single(await RunComfy(profile, server, entry));
         // Only the output-type image is collected, staged as comfy-1.png; the temp preview is
         // skipped.
@@ -234,8 +260,8 @@
         var posted = Json(Assert.Single(server.Posted));
         // The single POST carried the session id, the attempt id and the bound prompt text.
         Assert.Equal(("s-1", "a-1", "雨夜"), (posted["client_id"]!.GetValue<string>(), posted["extra_data"]!["attempt_id"]!.GetValue<string>(), posted["prompt"]!["1"]!["inputs"]!["text"]!.GetValue<string>()));
-        // 2 pending polls + 1 finished poll = 3 history requests.
-        Assert.Equal(3, server.Paths.Count(p => p == "/history/p-1"));
+        // Each pending poll plus the one finished poll is a history request.
+        Assert.Equal(pendingPolls + 1, server.Paths.Count(p => p == "/history/p-1"));
         // The download is the last request, naming the output image's filename, subfolder and
         // type.
         Assert.Equal("/view?filename=out.png&subfolder=&type=output", server.Paths[^1]);
